Deleting fences by range only considers each segment's pivot position. With a long segment, pointing right at the fence away from its pivot does nothing, even when the point is touching the model, so users have to hunt for the one spot that works. Deletion should remove any newly planted segment that comes within the given range of the point anywhere along its length, still measured horizontally. This should also hold after the segment is moved or the scene is reloaded. Segments whose pivot is in range must still be deleted, and fences already saved in scenes must keep working as today.

The range test in DeleteFrence gives the incoming point the height of the segment and then takes Vector3.Distance to FrenceList[i].transform.position. Flattening the height is sensible, because a brush position on uneven ground should not miss a fence for vertical reasons. The trouble is the other operand: one position stands in for an object that PlantFrence stretches between two points. The longer the segment, the worse that stand-in gets, and the error depends on where the prefab has its pivot, which the person doing the deleting has no reason to know.

Take a segment planted from (0,0,0) to (10,0,0), and a deletion at (9,10,1) with range 2. If the pivot ends up in the middle at (5,0,0), the present test measures the square root of 17, about 4.12, and the segment survives. If the pivot ends up at the first point, it measures about 9.06, and the segment survives again. Yet the point is one unit away from the fence on the ground. Measuring to the nearest spot on the line between the ends gives (9, 0) on the ground plane, a distance of 1, and the segment is deleted.

To measure that, the end points have to be known at deletion time, and at present PlantFrence passes point1 and point2 to LocatePos and keeps neither. One option is to work the extent back out of the transform's scale, but that ties this class to how LocatePos stretches the model and to the size of the prefab. Another is to ask the collider for its closest point, but that depends on which collider shape the segment carries and on physics being up to date in the editor, and the collider's own width would shift the range. Remembering the two points that were passed in is the simplest source of truth.

Where to keep them matters too. A second list running index for index beside FrenceList would be fragile, since FrenceList is public and other code, or someone in the inspector, can reorder or remove entries without knowing about its partner. So I keep small records that each hold a reference to their FrenceObj together with its ends, and look them up by that reference. The order of FrenceList then has no bearing on the result, and its element type and meaning stay as they are. The lookup is a linear search per segment, which should be fine for a user-driven deletion on a hand-built fence.

The ends are stored in the segment's local space, captured after LocatePos has run and the parent is set. World coordinates would be wrong as soon as anyone drags a segment or moves the whole area. With local coordinates, moving the planted segment above by 20 along z makes the ends come back as (0,0,20) and (10,0,20), and a deletion at (9,0,21) still measures 1. The records are serialized but hidden in the inspector, so they survive a scene reload without offering values that nobody should edit by hand.

Scenes saved before this have segments in FrenceList with no record. For those the distance is simply the horizontal distance to the pivot, which is what they get today. I considered guessing their ends from the model, but a wrong guess would delete fences the user did not point at, and that is worse than the present limitation. Such segments gain the better behaviour when they are planted anew.

Where a record does exist, I take the smaller of the distance along the span and the distance to the pivot. If the pivot lies on the line, the second value never matters. A prefab may have its pivot off to one side, though, and today such a segment can be deleted from near that pivot. Taking the minimum means every segment that is deletable now remains so, and the set can only grow. The comparison stays strict: a point at (12,0,0) against the same segment measures exactly 2 from the end, so range 2 leaves it standing, just as a pivot at exactly that distance does at present.

Growth has one consequence that users will notice. Where two segments meet at a shared post, a deletion near the post is now in range of both, so both go. That follows directly from asking for anything within range, and a smaller range or a point nearer the middle picks out one. Projection also needs a guard for a span of no length, where dividing by the squared length would be meaningless; in that case the start point itself is the nearest spot. Clamping the projection keeps points past an end from matching the infinite line: (13,0,0) measures 3 and is left alone.

The records need the same housekeeping as the list. DeleteFrence drops a segment's record just before destroying the object. AutoCheck discards records whose segment compares equal to null, which covers segments removed by hand in the hierarchy, and it already runs during planting, before the new segment is added to the list, and ahead of deleting and finishing. Done clears the records along with FrenceList, because the FrenceObj components they refer to no longer exist after that step. The comment in the deletion loop describes a measurement to the segment's position, so it has to be rewritten, and the summary at the top should mention the remembered ends.

Tests should pin the long segment deleted from near its far end, the point past the end that misses, and the exact-range case that leaves the segment in place. Further cases worth having are a segment moved after planting, a segment put into FrenceList without a record that still follows its pivot, and a point far above the fence to confirm that height is ignored. How LocatePos treats two identical points still has to be checked, since it may produce a degenerate scale; the local ends then probably collapse onto the pivot, which leaves the result at the pivot distance.

@@ -4,6 +4,8 @@
  * the context-menu finish step first drop list entries whose objects are already gone, then work
  * on the rest. Finishing strips the FrenceObj components but leaves the fence models and their
  * colliders in the scene.
+ * The two end points of each planted segment are remembered as well, so that deleting by range
+ * works anywhere along a segment. Segments without remembered ends are measured by their pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public float ColliderWidth = 0.3f;
 
     public List<FrenceObj> FrenceList = new List<FrenceObj>();
+
+    // End points of a planted segment, kept in the segment's local space so that they follow it
+    // when it is moved, turned or scaled later.
+    [Serializable]
+    private class FrenceSpan
+    {
+        public FrenceObj Frence;
+        public Vector3 LocalStart;
+        public Vector3 LocalEnd;
+    }
+
+    [SerializeField, HideInInspector]
+    private List<FrenceSpan> frenceSpans = new List<FrenceSpan>();
 
     public FrenceObj GetFrenceObj()
     {
@@ -42,6 +57,12 @@
         AutoCheck();
         FrenceList.Add(frence);
         frence.transform.SetParent(this.transform);
+        frenceSpans.Add(new FrenceSpan
+        {
+            Frence = frence,
+            LocalStart = frence.transform.InverseTransformPoint(point1),
+            LocalEnd = frence.transform.InverseTransformPoint(point2)
+        });
     }
 
     public void DeleteFrence(Vector3 point, float range)
@@ -49,21 +70,54 @@
         AutoCheck();
         for (int i = FrenceList.Count - 1; i >= 0; i--)
         {
-            // The point takes each segment's own height, so the range test is a horizontal
-            // distance. For example, point (0,10,0) against a segment at (1,0,0) measures 1, and
-            // with range 2 that segment is deleted.
-            point = new Vector3(point.x, FrenceList[i].transform.position.y, point.z);
-
-            if (Vector3.Distance(point, FrenceList[i].transform.position) < range)
+            // The range test is a horizontal distance to the nearest spot along the segment. For
+            // example, point (9,10,1) against a segment planted from (0,0,0) to (10,0,0) measures
+            // 1, and with range 2 that segment is deleted.
+            var frence = FrenceList[i];
+            if (HorizontalDistance(frence, point) < range)
             {
-                GameObject.DestroyImmediate(FrenceList[i].gameObject);
+                frenceSpans.RemoveAll(span => span.Frence == frence);
+                GameObject.DestroyImmediate(frence.gameObject);
                 FrenceList.RemoveAt(i);
             }
         }
     }
 
+    private float HorizontalDistance(FrenceObj frence, Vector3 point)
+    {
+        var target = Flatten(point);
+        var pivotDistance = Vector2.Distance(target, Flatten(frence.transform.position));
+
+        // Segments saved before the end points were remembered have no span.
+        var span = frenceSpans.Find(s => s.Frence == frence);
+        if (span == null)
+        {
+            return pivotDistance;
+        }
+
+        var start = Flatten(frence.transform.TransformPoint(span.LocalStart));
+        var end = Flatten(frence.transform.TransformPoint(span.LocalEnd));
+        return Mathf.Min(Vector2.Distance(target, NearestOnSpan(start, end, target)), pivotDistance);
+    }
+
+    private static Vector2 NearestOnSpan(Vector2 start, Vector2 end, Vector2 target)
+    {
+        var along = end - start;
+        if (along.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return start;
+        }
+        return start + along * Mathf.Clamp01(Vector2.Dot(target - start, along) / along.sqrMagnitude);
+    }
+
+    private static Vector2 Flatten(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
+    }
+
     private void AutoCheck()
     {
+        frenceSpans.RemoveAll(span => span.Frence == null);
         for (int i = FrenceList.Count - 1; i >= 0; i--)
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -90,5 +144,6 @@
 
         }
         FrenceList.Clear();
+        frenceSpans.Clear();
     }
 }
